The time period dialog leaves no trace of what it decided. When a search later covers an unexpected span, nothing records which option was checked, the exact bounds that were computed, or whether the dialog was confirmed or dismissed. A Selected dates range whose From day falls after its To day is also accepted without any sign. The dialog should report the chosen option and the resulting bounds in a readable, culture-independent form. It should flag an inverted selected range and record how it was closed. Its results and behaviour must stay exactly as they are.

Today btOK_Click reads the clock once, walks an if/else-if chain over the six radio buttons, and assigns a new TimePeriodOptions built from two DateTime values. The values are MinValue and MaxValue for All history. For the relative options they are a shifted copy of now and now itself. For Selected dates they are the From day at midnight and one tick before the midnight after the To day. Nothing else happens. The form writes nothing anywhere, so after a search the only evidence of the range is whatever the caller does with the TimePeriodOptions property.

That is the gap I want to close. Two things cannot be answered from the running program. The first is which option produced a given range. The second is the exact instant the relative ranges were anchored to, since now comes from DateTime.Now at the moment OK is clicked. There is also a quiet hazard in the Selected dates branch. Nothing compares the two pickers. If From is 2024-03-05 and To is 2024-03-01, the code builds a range from 2024-03-05 00:00:00 to 2024-03-01 23:59:59.9999999, an inverted interval. It hands that on as if it were fine.

I do not want to change what the dialog returns. Rejecting the inverted range, swapping the bounds or keeping the dialog open would all alter behaviour that the caller in the main program and the tests rely on. The test helper simply reads TimePeriodOptions after the dialog runs. So the change stays diagnostic: it describes and warns, and every assignment keeps its current value.

For output I use System.Diagnostics.Trace. It is part of the standard library, and with no listeners configured beyond the default it costs next to nothing. A test or a host can attach a listener and see the messages. The file only imports System, System.ComponentModel and System.Windows.Forms, so a using for System.Diagnostics is needed. I add one private const string to use as the trace category so every message is easy to filter. I name it TraceCategory. It is private, so no caller depends on it.

The handler has to be reshaped slightly to make the values loggable. Right now each branch constructs TimePeriodOptions inline, so the bounds exist only inside the constructor call. I do not want to read them back from TimePeriodOptions, because I only know its constructor signature from this code and not its members. Instead, each branch sets a local choice label plus from and to. The assignment to timePeriodOptions then happens once, after the chain. The arithmetic in every branch is unchanged: AddYears(-1), AddMonths(-1), AddDays(-7), AddDays(-1), and Date.AddDays(1).AddTicks(-1) for the To day. So the constructed value is identical to today's for every checked option.

The old chain had no final else. When no radio button was checked, timePeriodOptions kept whatever it held before. The comment on the radio buttons says they share one group, and All history starts checked, so this should not really occur. I still keep the exact behaviour: a final else emits a warning and returns before the assignment, leaving the field as it was. That keeps the single-assignment shape honest, and it turns an invisible no-op into something that shows up in a trace.

For the inverted range I compare from and to inside the Selected dates branch. Because from is the From day at midnight and to is the last tick of the To day, from > to holds exactly when the From date is a later calendar day than the To date. Equal days give a full one-day range and produce no warning. The warning prints both dates with the fixed pattern yyyy-MM-dd so it reads the same under any culture. Then execution falls through to the normal assignment, as before.

To format the bounds I add a small static helper, DescribeBound. It prints MinValue and MaxValue as "unbounded", which is what the comment above the chain says All history means. Any other value is printed with the round-trip "o" format. That keeps all seven fractional digits, so the AddTicks(-1) end of a selected range is visible as 23:59:59.9999999. It also carries the offset for the Local values that come from DateTime.Now. The "o" format does not depend on the current culture, which matters if the trace is read on another machine.

After the assignment I build one line in the form "choice: from to to" and keep it in a private string field, lastRangeDescription. Then I write it to the trace. Keeping it in a field lets the close handler report what range the form is holding without touching TimePeriodOptions. In particular I do not have to compare that type with null, which I cannot be sure is legal if it turns out to be a struct. The field is private and only diagnostic.

The other half of the question is whether the dialog was confirmed at all. The header comment states that Cancel and Esc never reach btOK_Click, and that stays true. But today nothing shows that the dialog was cancelled rather than confirmed. I override OnFormClosed to write the DialogResult, the CloseReason from the event arguments, and the held description, or "none chosen" if OK was never clicked. Then it calls base.OnFormClosed so the FormClosed event still fires for anyone subscribed. The button's DialogResult is OK, and the Click handler probably runs before the modal loop closes the form. So after OK the close message already shows the new range. After Cancel it shows whatever was there before, which is "none chosen" for a fresh form as used in the main program.

Concretely, suppose Last week is checked and OK is clicked at 2024-03-10 14:30 local time. The present code assigns a range from 2024-03-03 14:30 to 2024-03-10 14:30 and says nothing. With the new lines it assigns the same range. It also writes "Time period selected: Last week: 2024-03-03T14:30:00.0000000" followed by the local offset, then " to 2024-03-10T14:30:00.0000000" with the same offset. Then it writes a close line with OK as the result. With All history the trace reads "All history: unbounded to unbounded".

Take the inverted example, From 2024-03-05 and To 2024-03-01 with Selected dates checked. Both versions store 2024-03-05 00:00:00 to 2024-03-01 23:59:59.9999999. The new version first emits a warning naming 2024-03-05 and 2024-03-01 as an inverted range, then the usual selection line. One edge I checked is the To day's AddDays(1), which would throw only for the very last representable day. The pickers' default maximum is well below that, and in any case that expression is exactly what it was.

Two comments need attention. The file header describes the dialog's contract, and it is still accurate about where the field is assigned. I extend it with a sentence saying the choice, inverted selected ranges and the close are written to the trace. The explanatory comment above the chain still describes the branches correctly, so it stays as it is. The class's public surface does not change: TimePeriodOptions, the constructor and the form's controls keep their names. So the caller's using block and the tests compile and behave as today.

A test should attach a listener to Trace.Listeners and select Selected dates with From after To. It should then assert that a warning mentioning both dates arrives, and that TimePeriodOptions still equals the inverted pair built the old way. A second case should close the dialog through Cancel and check that the close message reports Cancel with "none chosen". A third should confirm that All history logs "unbounded" for both ends.

@@ -3,14 +3,21 @@
  * computes the range and stores it in the field behind the TimePeriodOptions property, so callers
  * should read that property after the dialog closes with OK. The field is assigned only in that
  * handler. Cancel and Esc never reach it.
+ * The chosen option and its bounds, a Selected dates range whose From day is after its To day, and
+ * the way the dialog closes are written to System.Diagnostics.Trace under one category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 class SelectTimePeriodForm : Form
 {
+    private const string TraceCategory = "SelectTimePeriodForm";
+
     private TimePeriodOptions timePeriodOptions;
+    // Readable form of the range held in timePeriodOptions, kept only for diagnostics.
+    private string lastRangeDescription;
     public TimePeriodOptions TimePeriodOptions
     {
         get { return timePeriodOptions; }
@@ -23,18 +30,67 @@
         // All history is checked by default and maps to MinValue..MaxValue, which leaves both ends
         // unbounded. For Selected dates, time of day is dropped and the end moves to one tick
         // before the next midnight, so the whole To day is included.
+        string choice;
+        DateTime from;
+        DateTime to;
         if (rbAllHistory.Checked)
-            timePeriodOptions = new TimePeriodOptions(DateTime.MinValue, DateTime.MaxValue);
+        {
+            choice = "All history";
+            from = DateTime.MinValue;
+            to = DateTime.MaxValue;
+        }
         else if (rbLastYear.Checked)
-            timePeriodOptions = new TimePeriodOptions(now.AddYears(-1), now);
+        {
+            choice = "Last year";
+            from = now.AddYears(-1);
+            to = now;
+        }
         else if (rbLastMonth.Checked)
-            timePeriodOptions = new TimePeriodOptions(now.AddMonths(-1), now);
+        {
+            choice = "Last month";
+            from = now.AddMonths(-1);
+            to = now;
+        }
         else if (rbLastWeek.Checked)
-            timePeriodOptions = new TimePeriodOptions(now.AddDays(-7), now);
+        {
+            choice = "Last week";
+            from = now.AddDays(-7);
+            to = now;
+        }
         else if (rbLastDay.Checked)
-            timePeriodOptions = new TimePeriodOptions(now.AddDays(-1), now);
+        {
+            choice = "Last day";
+            from = now.AddDays(-1);
+            to = now;
+        }
         else if (rbSelectedDates.Checked)
-            timePeriodOptions = new TimePeriodOptions(dateFrom.Value.Date, dateTo.Value.Date.AddDays(1).AddTicks(-1));
+        {
+            choice = "Selected dates";
+            from = dateFrom.Value.Date;
+            to = dateTo.Value.Date.AddDays(1).AddTicks(-1);
+            if (from > to)
+                Trace.TraceWarning("{0}: selected From date {1:yyyy-MM-dd} is after To date {2:yyyy-MM-dd}; the range is inverted.",
+                    TraceCategory, dateFrom.Value.Date, dateTo.Value.Date);
+        }
+        else
+        {
+            // The radio buttons share one group and All history starts checked, so this should not
+            // happen. The previous range is kept, as before, but the case is traced.
+            Trace.TraceWarning("{0}: OK was clicked with no time period option checked; the time period is left unchanged.", TraceCategory);
+            return;
+        }
+
+        timePeriodOptions = new TimePeriodOptions(from, to);
+        lastRangeDescription = string.Format("{0}: {1} to {2}", choice, DescribeBound(from), DescribeBound(to));
+        Trace.WriteLine("Time period selected: " + lastRangeDescription, TraceCategory);
+    }
+
+    // MinValue and MaxValue mean an open end; other bounds use the culture-independent round-trip format.
+    private static string DescribeBound(DateTime value)
+    {
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            return "unbounded";
+        return value.ToString("o");
     }
 
     #region Designer generated code
@@ -60,6 +116,13 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        Trace.WriteLine(string.Format("Closed with {0} ({1}); time period: {2}.",
+            DialogResult, e.CloseReason, lastRangeDescription ?? "none chosen"), TraceCategory);
+        base.OnFormClosed(e);
     }
 
     /// <summary>
